When one move makes cotton eat several gems, every bite plays at the same instant. All the cottons fade in together, all the particles burst together, and the grow sound fires once per cotton on top of itself. The player sees one flash and cannot follow which gems were taken.

The bites should play one after another in a quick run, in result order. A large group must not hold the board up for long, and the stage must count as animating until the last bite is done. Cells still waiting should look untouched, and a single bite should play as it does today.

The loop in Play handles each eaten node completely before moving to the next. It destroys the old cotton view, raises stage.anim, instantiates the new view, sets its alpha to zero, starts the fade sequence, shows the particles and plays effect_popcorn_grow. Nothing in that chain waits, so however many nodes pass the filter, all of it happens within one call. Every fade has the same 0.3 second length, so they all end together as well.

With three eaten nodes, the present lines start three fades at time 0, show three particle effects at time 0 and request the same sound three times at time 0, and everything is over at about 0.3. With eleven nodes the picture is the same, only denser. The sound suffers most, because identical clips at full volume on one frame probably merge into a single louder one instead of reading as several bites.

What I want is a start time per bite, which means separating preparation from the visible start. Preparation has to stay in the loop: the new view must exist, and the instantiate event is dispatched right after it is created, so I prefer to leave that timing alone. The visible start covers removing the old view, tucking the gem under the cotton, starting the sequence, showing the particles and playing the sound. I collect those steps as one System.Action per bite in a list, and once the loop is finished a small method starts them in turn.

Collecting first also solves the question of pacing. A fixed gap alone would let a big group run on and on, and to shrink the gap I need to know how many bites there are. Counting beforehand would mean walking the results twice and repeating the cotton filter; the list gives me the count for free. The gap is then the smaller of 0.08 seconds and 0.4 divided by the count minus one, so the last bite never starts later than 0.4 seconds after the first.

Working the same inputs through the new lines: three bites give a gap of min(0.08, 0.2), which is 0.08, so they start at 0, 0.08 and 0.16 and the last fade ends at about 0.46. Eleven bites give min(0.08, 0.04), which is 0.04, so the last one starts at 0.4 and ends at about 0.7. Six bites sit exactly where the two limits meet, at 0.08. The 0.3 second fade is longer than any gap, so neighbouring bites overlap and the run reads as a ripple rather than a queue.

Chaining everything into one long sequence is the other route the code suggests, since it already uses Sequence.Give. I decide against it because each sequence is started on its own cotton view, and a shared one would have to live on a single object and would also prevent the overlap. Delayed.Call is already used in this method with a delay and a lambda, so giving it a non-zero delay is the smallest step from what is here.

The counter needs care. If stage.anim went up only when a bite's turn came, it could still balance, but later bites would not be counted while they wait. So the increment stays in the loop, before any waiting begins, and the decrement stays at the end of finishCall. With three bites the counter rises by three at once and falls by one as each fade finishes. The consequence is that whatever waits on stage.anim now waits up to 0.4 seconds longer for a large group, and that is the reason for the cap.

A waiting cell must not change before its turn. Today the old cotton view is destroyed up front, which is harmless when the fade starts immediately but would leave a hole for the length of the wait. I therefore hold it in previousView and destroy it as the first step of the start. Instantiating the new view while the old one is still around is not a new situation, because Unity's Destroy only takes effect at the end of the frame, so the two already coexist at that moment.

The gem's depth follows the same logic. Lowering it to one below the cotton widget during preparation would reorder the gem while its cotton is still invisible, and could put it behind the old view that is still showing. So reading and lowering the depth both move into the start. The remembered value lives in a local that the lambdas share, and finishCall can only run after the start has run, so it reads a value that is already set. The new cotton itself keeps getting alpha zero during preparation, so it stays unseen; whether that also hides any child sprites for the longer wait is worth a look on screen.

The first bite starts directly instead of through a delayed call. That keeps a lone bite on the frame it plays on now, with its fade ending at about 0.3 as before. Later bites check that the animator still exists before starting, the same check finishCall makes, because the level may be left during the wait. An empty list simply starts nothing. Since the loop variable of a for statement is shared between lambdas, I copy each action to a local before handing it to the delayed call.

The call to onFinish keeps its zero delay and its argument of 1. Postponing it until the last bite would hold back the next result in a way that does not happen today, and stage.anim already says that something is still moving. The comment there should mention waiting bites, though, and the header comment should describe the staggered run and the later removal of the old view, since both would otherwise be wrong.

A test should pin down the start times for one, three and eleven bites, and that stage.anim rises by the full number of bites immediately and returns to its earlier value only after the last fade. It should also check that an old cotton view survives until its own bite starts, and that a waiting gem keeps its depth until then. By eye and ear, a group of three should give three distinguishable pops.

@@ -1,8 +1,10 @@
 /*
  * Animates cotton obstacles eating gems for each EatGem result. For every eaten node that has a
  * Cotton child and is marked as eaten by cotton, the old cotton view is replaced by a new one that
- * fades in above the gems. Any eaten gem is detached and tucked just under the cotton. When the
- * fade ends, the gem view goes back to the stage and the cotton returns to the gems container.
+ * fades in above the gems. Several eats start one after another in result order, and a cell keeps
+ * its old look until its turn comes. Any eaten gem is detached at once and tucked just under the
+ * cotton when its turn starts. When the fade ends, the gem view goes back to the stage and the
+ * cotton returns to the gems container.
  */
 namespace Bubble {
 
@@ -16,11 +18,20 @@
 
 		public const string instantiateObstacleEvent = "instantiateCottonView";
 
+		// Seconds a new cotton takes to fade in.
+		private const float fadeDuration = 0.3f;
+		// Seconds between the starts of two eats that follow each other.
+		private const float eatInterval = 0.08f;
+		// Longest time between the first and the last start; big groups use a shorter interval.
+		private const float maxEatSpread = 0.4f;
+
 		protected override HashSet<System.Type> usedResultTypes {
 			get { return null; }
 		}
 
 		protected override void Play(List<Result.ResultAction> actions, EvtDelegate<int> onFinish) {
+			// The visible part of each eat, collected first so the pace can depend on the count.
+			List<System.Action> eatStarts = new List<System.Action>();
 			foreach(Result.ResultAction action in actions) {
 				Result.EatGem eat = action as Result.EatGem;
 				if(eat != null) {
@@ -30,15 +41,13 @@
 							continue;
 						}
 
-						var cottonView = stage.viewByNodeObject.ContainsKey(cotton) ? stage.viewByNodeObject[cotton] : null;
-						if(cottonView != null) {
-							Destroy(cottonView);
-						}
+						// The old view stays on screen until the turn of this eat comes.
+						var previousView = stage.viewByNodeObject.ContainsKey(cotton) ? stage.viewByNodeObject[cotton] : null;
 
-						// Balanced by the decrement in finishCall, so stage.anim stays raised for
-						// the 0.3 s fade.
+						// Balanced by the decrement in finishCall. Raised here and not when the turn
+						// comes, so stage.anim covers the wait as well as the fade.
 						stage.anim++;
-						cottonView = stage.InstantiateNodeObject(stage.GetNodeView(eatNode), cotton);
+						var cottonView = stage.InstantiateNodeObject(stage.GetNodeView(eatNode), cotton);
 						// Parented to the top panel during the fade so it draws over the gems.
 						cottonView.transform.parent = stage.gemsTopPanel;
 						Evt.Dispatch(instantiateObstacleEvent);
@@ -59,15 +68,10 @@
 						}
 
 						UIWidget widget = cottonView.GetComponent<UIWidget>();
-						if(gemWidget) {
-							gemWidgetOrgDepth = gemWidget.depth;
-							// One depth below the cotton widget, so the cotton draws over the gem
-							// as it fades in.
-							gemWidget.depth = widget.depth - 1;
-						}
+						// Keeps the new cotton unseen while it waits for its turn.
 						widget.alpha = 0;
 
-						FadeUIWidgetTo fadeInCotton = FadeUIWidgetTo.Give(1f, 0.3f);
+						FadeUIWidgetTo fadeInCotton = FadeUIWidgetTo.Give(1f, fadeDuration);
 						Call finishCall = Call.Give(() => {
 							if(this) {
 								if(gem != null) {
@@ -102,19 +106,56 @@
 								stage.anim--;
 							}
 						});
-						Sequence.Give(fadeInCotton, finishCall).Start(cottonView.gameObject);
 
-						GemExplosionsFacade.instance.ShowCottonEatParticles(cottonView.transform);
-						MonoSingleton<SoundManager>.instance.PlaySound(SoundType.effect_popcorn_grow, 1f, 1f);
+						eatStarts.Add(() => {
+							if(previousView != null) {
+								Destroy(previousView);
+							}
+							if(gemWidget) {
+								gemWidgetOrgDepth = gemWidget.depth;
+								// One depth below the cotton widget, so the cotton draws over the
+								// gem as it fades in.
+								gemWidget.depth = widget.depth - 1;
+							}
+							Sequence.Give(fadeInCotton, finishCall).Start(cottonView.gameObject);
+
+							GemExplosionsFacade.instance.ShowCottonEatParticles(cottonView.transform);
+							MonoSingleton<SoundManager>.instance.PlaySound(SoundType.effect_popcorn_grow, 1f, 1f);
+						});
 					}
 				}
 			}
 
-			// onFinish runs through a zero-delay call without waiting for the fades; stage.anim
-			// covers those.
+			StartEatsInTurn(eatStarts);
+
+			// onFinish runs through a zero-delay call without waiting for the eats; stage.anim
+			// covers those, both waiting and fading.
 			Delayed.Call(0f, () => {
 				onFinish(1);
 			});
 		}
+
+		// Starts the first eat right away and the others at even intervals after it. The interval
+		// shrinks for big groups so that the last start is never later than maxEatSpread.
+		private void StartEatsInTurn(List<System.Action> eatStarts) {
+			float interval = eatInterval;
+			if(eatStarts.Count > 1) {
+				interval = Mathf.Min(eatInterval, maxEatSpread / (eatStarts.Count - 1));
+			}
+
+			for(int i = 0; i < eatStarts.Count; i++) {
+				System.Action eatStart = eatStarts[i];
+				if(i == 0) {
+					eatStart();
+					continue;
+				}
+				Delayed.Call(i * interval, () => {
+					// The animator may be destroyed during the wait.
+					if(this) {
+						eatStart();
+					}
+				});
+			}
+		}
 	}
 }
